Saving a candidate writes the candidate row before the education and work-experience lists have been read. If either list is missing or malformed, or an entry lacks a field, the call throws and leaves a candidate with partial or no history, and a retry creates a second one. Such a request should be rejected before anything is saved. Valid requests must be stored exactly as today.

The method inserts the candidate row first, and only then turns to the request's child lists. `educationList` is looked up and deserialized at the start of the education stage, and `workExperienceList` later still, at the start of the work-experience stage. Both lookups use the dictionary indexer followed by `ToString()`, so an absent key or a null value throws. By then `_repository.SaveAsync` has already returned for the candidate, and for the second list the education rows have been saved too.

Take a request with a good `candidate` value and no `educationList` key. Today the candidate row goes in, then `dictObj["educationList"]` throws `KeyNotFoundException`. The caller sees a failure, corrects the request, sends it again, and ends up with two candidates. With the lists read ahead of the first save, the same request throws the same exception and nothing is stored. A `workExperienceList` holding broken JSON behaves likewise: today it surfaces after the education rows are written, afterwards it surfaces before any row exists.

Moving the two deserialize calls is not quite enough. An entry that parses but has no `year` would still fail halfway, because the saving loops most likely index each field as they build a row. So right after each list is read I walk its entries and replace every field the rows need with its text. That raises the same kinds of exception as the later reads, only sooner, and it also catches a list whose JSON is just `null`, since enumerating it throws. For a good entry nothing changes: a `year` of 2019 becomes "2019", and a second `ToString()` on a string returns it as is. The field names in these two walks must match the ones the loops use, which is worth checking whenever a column is added.

I considered wrapping all the saves in a transaction, or deleting the candidate when something later throws. Nothing in these lines offers a transaction on the repository, and a compensating delete can itself fail. Reading first needs neither. It does not cover a `SaveAsync` that reports failure partway through; rows written before that point still stay, and that is a separate matter. I also keep the exceptions rather than turning them into error responses, because callers who resolve `IAttendenceManager` already get exceptions for such input. One visible shift remains: if a list is bad and a save would also have failed, the caller now gets the exception instead of the error response.

A test should use a fake repository that counts saves. A missing list, a malformed list and a last entry without one field should each throw with zero saves, for both lists. Two empty lists should still give one save and success, and a full request should send the same values in the same order as now. The summary comment says each stage reads its own JSON, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Saves a job candidate in three stages: one candidate row, then one education row per entry in
  * the request's education list, then one work-experience row per entry in its work-experience
- * list. Each stage reads a JSON string from the incoming object and deserializes it into
- * dictionaries. The candidate row's generated primary key links every child row to that candidate.
+ * list. The JSON strings for all three stages are read from the incoming object and deserialized
+ * into dictionaries before the first save, so unreadable input throws with nothing stored. The
+ * candidate row's generated primary key links every child row to that candidate.
  * Saves run one at a time, in order, and the method returns an error response at the first failed
  * save, so later saves are not attempted.
  */
@@ -76,6 +77,27 @@
                   // the request contains.
                   parameters.Add("statusid", 1);
                   parameters.Add("roleid", 1);
+                  // Both child lists are expected as JSON arrays of objects. They are read, and
+                  // every field needed from their entries is turned into text, before the first
+                  // save. A bad list or an incomplete entry throws here, with nothing saved yet.
+                  dynamic candidateEducationInfo = Convert.ChangeType(dictObj["educationList"].ToString(), typeof(object));
+                  List<Dictionary<string, object>> CandidateEducationReq = JsonHelper.DeserializeJson(candidateEducationInfo.ToString(), typeof(List<Dictionary<string, object>>)) as List<Dictionary<string, object>>;
+                  foreach (Dictionary<string, object> entry in CandidateEducationReq)
+                  {
+                        foreach (string key in new[] { "grade", "institute", "qualification", "degree", "year" })
+                        {
+                              entry[key] = entry[key].ToString();
+                        }
+                  }
+                  dynamic CandidateWorkInfo = Convert.ChangeType(dictObj["workExperienceList"].ToString(), typeof(object));
+                  List<Dictionary<string, object>> CandidateWorkReq = JsonHelper.DeserializeJson(CandidateWorkInfo.ToString(), typeof(List<Dictionary<string, object>>)) as List<Dictionary<string, object>>;
+                  foreach (Dictionary<string, object> entry in CandidateWorkReq)
+                  {
+                        foreach (string key in new[] { "todate", "fromdate", "designation", "company" })
+                        {
+                              entry[key] = entry[key].ToString();
+                        }
+                  }
                   // The save must finish before the child stages start, because they need the
                   // PkValue it returns.
                   candidateresponse = await _repository.SaveAsync(request, options, parameters);
@@ -87,11 +109,8 @@
                   }
                   #endregion
                   #region Candidate Education Info
-                  // The education list is expected as a JSON array of objects. An empty array
-                  // leaves the loop with nothing to do, and the method moves straight on to work
-                  // experience.
-                  dynamic candidateEducationInfo = Convert.ChangeType(dictObj["educationList"].ToString(), typeof(object));
-                  List<Dictionary<string, object>> CandidateEducationReq = JsonHelper.DeserializeJson(candidateEducationInfo.ToString(), typeof(List<Dictionary<string, object>>)) as List<Dictionary<string, object>>;
+                  // An empty education list leaves the loop with nothing to do, and the method
+                  // moves straight on to work experience.
                   dynamic candidateEduresponse = new ActionResponse();
                   // The generated key is stored as a string and reused for every child row. For
                   // example, a PkValue of 57 becomes "57" in each education and work-experience
@@ -127,10 +146,7 @@
                   }
             #endregion
             #region Candidate Work Experience
-            // The work-experience list is read in the same way as the education list, from the
-            // "workExperienceList" key.
-            dynamic CandidateWorkInfo = Convert.ChangeType(dictObj["workExperienceList"].ToString(), typeof(object));
-            List<Dictionary<string, object>> CandidateWorkReq = JsonHelper.DeserializeJson(CandidateWorkInfo.ToString(), typeof(List<Dictionary<string, object>>)) as List<Dictionary<string, object>>;
+            // The work-experience entries are saved in the same way as the education entries.
             dynamic candidateWorkresponse = new ActionResponse();
             EntityOptions Workoptions = new EntityOptions
             {
